Resizing a drawing's dimensions means changing arrow size, offset, extension and text size one by one, which easily leaves them out of proportion. Let callers scale all four by one factor, keeping each within its allowed range and rejecting factors that aren't positive and finite.

Each dimension setting is an independent property: DimTxtSize, for example, only gets and sets its own SH key. Nothing here treats the lengths as a group, so a caller who wants dimensions twice as large has to read, multiply and write every one of them, and must also know the limits. The Range attribute on DimTxtSize states 1 to 100, but the setter passes the value straight to Set. Whether Set enforces the range further down still has to be checked; I assume it probably does not.

I want one method on DimSettings, ScaleSizes, that runs the arrow size, offset, extension and text size through their existing properties. That keeps the same keys and stores no separate scale. A persistent scale setting would need a new SH member, and every reader would have to apply it. DXFReader and E2Dimension both take the plain sizes from these properties, so scaling the stored values reaches them without any change on their side. It is a method rather than a property because it is an action, with no value to read back.

With a text size of 2.5, doubling today means the caller computes 5 and assigns it; ScaleSizes(2) stores the same 5. With 60, an assignment of 120 goes to Set as it stands, while the new method stores 100. With 2.5 and a factor of 0.25 the product is 0.625, and the method stores 1. Offset and extension use a floor of 0, so a zero offset stays zero. Limiting each size separately means proportions can shift at a limit, and scaling back may not restore the old values; the summary says the first of these openly. Zero, negative, NaN and infinite factors throw before anything is written, since NaN would otherwise pass through the limits.

The setters in E2Dimension call Redraw themselves, so code that scales through the settings directly probably has to trigger its own redraw. A test should pin down an ordinary factor across all four sizes, both limits, a zero offset, and that a rejected factor leaves every size as it was. The header comment deserves a sentence too, because this is an operation that writes several keys at once.

@@ -3,7 +3,8 @@
  * reads or writes through the inherited Sheaf helpers, keyed by an SH member, against the
  * ISheafSite given to the constructor. DwgSettings is the entry point: its Layers, Dim and View
  * getters each build a new wrapper over the same Site, so a value set through one wrapper is read
- * back through any other built on that site.
+ * back through any other built on that site. DimSettings.ScaleSizes writes several keys in one
+ * call, and does so through the properties.
  */
 namespace Flux
 {
@@ -73,6 +74,22 @@
             get { return GetF(SH.DimTxtSize); }
             set { Set(SH.DimTxtSize, value); } }
         /// <summary>
+        /// Multiplies the arrow size, offset, extension and text size by one factor. Each result is
+        /// held within the limits of its own Range attribute, so proportions can shift at a limit.
+        /// </summary>
+        public void ScaleSizes(float factor) {
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new System.ArgumentOutOfRangeException(nameof(factor));
+            DimArrowSize = Scaled(DimArrowSize, factor, 1);
+            DimOffset = Scaled(DimOffset, factor, 0);
+            DimExtend = Scaled(DimExtend, factor, 0);
+            DimTxtSize = Scaled(DimTxtSize, factor, 1);
+        }
+        static float Scaled(float size, float factor, float min) {
+            return System.Math.Min(100f, System.Math.Max(min, size * factor));
+        }
+
+        /// <summary>
         /// Unlike the float settings above, the text position is an enum read through
         /// Get&lt;EDimTextPos&gt;, and it carries no Range attribute.
         /// </summary>
